An activity's command input file does not follow its workspace properly. A file in a workspace subfolder is copied to the top level, and a workspace change drops the subfolder from its path, so two files with the same name end up on one path. The file itself stays behind, and the path remembered for a database reset keeps pointing at the old workspace.

Files anywhere under the workspace should stay where they are. When the workspace changes, the current and remembered files should follow with their subfolders, never replacing existing files. Paths already under the new workspace, or with no new workspace given, should stay unchanged. The command line should match.

The activity holds a path to its command input file and tries to keep it in step with Workspace, but the places that do so disagree on what being inside the workspace means. CheckCmdInputFileCore accepts only a file directly in the workspace folder. OnWorkspaceChanged accepts any depth, then throws the depth away. RetrieveActualCmdInputFile ignores the workspace and returns the bare file name.

Take Workspace as C:\ws\ and a file at C:\ws\one\run.inp. The check compares C:\ws\one\ with C:\ws\, finds them different, and goes on to copy the file to C:\ws\run.inp and point CmdInputFile at that copy. A second activity using C:\ws\two\run.inp gets the same destination. Two separate inputs now share one path, and later changes to the files in the subfolders no longer reach the run.

A workspace change has the same flaw. Going from C:\a to C:\b, the path C:\a\one\run.inp becomes C:\b\run.inp, because only script.Name is kept. No file is copied either, so unless something else has moved the folder, the new path names a file that is not there while the real one sits in the old workspace.

The third gap is the remembered path. OnTaskCompleted stores CmdInputFile in PreviousCmdInputFile and then clears it. OnWorkspaceChanged never touches PreviousCmdInputFile. If the task completes in C:\a, the workspace moves to C:\b and the database status goes back to new, DatabaseStatusPropertyChanged restores C:\a\run.inp, a path in the workspace the activity has left.

I want one definition of being under the workspace, used everywhere. GetWorkspaceRelativePath returns the part of the path below the workspace, or null when the path lies elsewhere. The check then only asks whether the result is null, the local form uses the result itself, and a move joins it to the new workspace. With C:\ws\one\run.inp the check leaves the property alone, and RetrieveActualCmdInputFile gives one\run.inp where it gives run.inp today. For C:\ws\run.inp the local form is still run.inp, and a file outside the workspace still falls back to its file name.

I keep this definition textual and do not go through Path.GetFullPath. That call depends on the process's current directory for relative paths and can throw on malformed text, which is unwelcome inside a property change. Some care is still needed. The workspace gets its trailing backslash before the comparison, so C:\ws and C:\ws\ behave alike, and forward slashes are treated as backslashes. A path such as C:\a\..\x\run.inp starts with C:\a\ but lies outside it. Today it is redirected into the new workspace; the new rule refuses any remainder that contains a parent segment.

A doubled separator is subtler. C:\a\\run.inp would leave \run.inp as the remainder, and Path.Combine treats that as rooted and drops the workspace in front of it. Trimming leading separators from the remainder avoids this, and the result is C:\b\run.inp as it is now.

Nested workspaces need their own rule once subfolders are kept. When the workspace goes from C:\a to C:\a\b and the file is C:\a\b\x.inp, joining the old remainder to the new root gives C:\a\b\b\x.inp, which is wrong. So a path that already lies under the new workspace does not move. The same rule covers going up from C:\a\b to C:\a: the file stays at C:\a\b\x.inp, where today its path becomes C:\a\x.inp. That is a visible difference, but the file is inside the workspace and still exists there.

An empty new workspace also gets a definite answer. At present Path.Combine with an empty string reduces C:\a\run.inp to run.inp, so the folder is lost for good, and a null workspace throws. Leaving the path whole is better, because if a different workspace is chosen later, the file simply counts as an outside file and CheckCmdInputFileCore copies it in.

Following the workspace has to include the file's contents, otherwise the path keeps its subfolder and still points at nothing. I copy through CopyFileSilently, which the check already uses, and only when the new workspace folder exists, the source exists and the destination does not. The first condition matters because whoever changes the workspace may be about to rename the folder itself, and creating the target too early could get in the way of that. The last one means a file already in the new workspace is never replaced. I copy and do not move, so the old workspace stays usable if the change is undone. Whether any caller creates the new folder first and then moves files into it one at a time still has to be checked.

The copy runs before CmdInputFile is assigned, so anything that reacts to the new path can already find the file. Creating the subfolder can fail on access or I/O grounds. I catch those two kinds of exception and write a log entry, because a failed copy should not stop the workspace from changing; the path then names a missing file, which is what happens today anyway.

The old-status rule stays for CmdInputFile: a path set while the database is Old is not moved. PreviousCmdInputFile has no such restriction, since Old is exactly the state in which it matters, and in any other state it can still be restored later. The restore condition in DatabaseStatusPropertyChanged, including its exception for XtractActivity, needs no change. It simply receives a path that is right by then.

There is one consequence for the command line. Because the local form now depends on Workspace, it can change although CmdInputFile does not: with C:\b\one\run.inp and a workspace going from C:\a to C:\b, it turns from run.inp into one\run.inp. So when the path is set but not moved, OnWorkspaceChanged invalidates IsCmdInputFileUnderWorkspaceProperty and calls BuildCommandLine. When the path does move, the assignment probably triggers the rebuild through the property's own handler, as it must today. SimaActivity overrides OnWorkspaceChanged and calls the base method, so it gets all of this without being touched. It still has to be checked that the pre-execute file-copy script does not assume an input file at the top level.

Tests should pin down the move from C:\a\one\run.inp to C:\b\one\run.inp with the contents present, an existing destination left untouched, and nothing created when the new folder is missing. They should also cover completing a task, changing the workspace and setting the status back to new, both directions of nesting, the parent-segment and doubled-separator paths, an empty new workspace, and the check leaving a subfolder file alone while still copying in one from outside.

@@ -1,7 +1,9 @@
 /*
  * Support code for an abstract activity that runs a program against a command input file kept in a
- * workspace. It keeps that file path in step with the workspace: it copies outside files in, moves
- * the path when the workspace changes, and creates a default file. When a task completes it clears
+ * workspace. It keeps that file in step with the workspace: it copies outside files in, leaves
+ * files in workspace subfolders where they are, and creates a default file. When the workspace
+ * changes, the current and the saved input file follow it with their subfolders. When a task
+ * completes it clears
  * the path and records the database status as old, and it puts the path back when the status
  * returns to new. It works out the program version from the options service and the application
  * service. Most property-change handlers finish with BuildCommandLine, so the command line follows
@@ -30,11 +32,10 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void CheckCmdInputFileCore()
         {
-            // CheckCmdInputFile runs first. The directory plus a trailing backslash is then
-            // compared case-insensitively with Workspace, so C:\ws\a.inp matches only a Workspace
-            // written as C:\ws\.
+            // CheckCmdInputFile runs first. A file at any depth under the workspace is then left
+            // where it is, so C:\ws\one\a.inp and C:\ws\two\a.inp stay two separate files.
             CheckCmdInputFile();
-            if (String.Compare(IOHelper.AppendBackslash(Path.GetDirectoryName(this.CmdInputFile)), Workspace, StringComparison.OrdinalIgnoreCase) == 0)
+            if (GetWorkspaceRelativePath(this.CmdInputFile, Workspace) != null)
             {
                 return;
             }
@@ -96,13 +97,16 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private String RetrieveActualCmdInputFile()
         {
-            // With UseLocalCmdInputFile set, C:\ws\run.inp becomes just run.inp; otherwise the
-            // stored path is returned unchanged.
+            // With UseLocalCmdInputFile set, C:\ws\run.inp becomes just run.inp and
+            // C:\ws\one\run.inp becomes one\run.inp; otherwise the stored path is returned
+            // unchanged.
             if (!UseLocalCmdInputFile)
             {
                 return CmdInputFile;
             }
-            return Path.GetFileName(CmdInputFile);
+            // A file outside the workspace is copied in under its own name before it is used, so
+            // its file name is the local form.
+            return GetWorkspaceRelativePath(CmdInputFile, Workspace) ?? Path.GetFileName(CmdInputFile);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -147,17 +151,19 @@
         protected override void OnWorkspaceChanged(String oldWorkspace, String newWorkspace)
         {
             base.OnWorkspaceChanged(oldWorkspace, newWorkspace);
-            // The path moves only when it lies directly or deeply under the old workspace and the
-            // database is not Old, since OnTaskCompleted has cleared it in that state.
-            if (!String.IsNullOrEmpty(this.CmdInputFile) &&
-                !String.IsNullOrEmpty(oldWorkspace) &&
-                this.CmdInputFile.StartsWith(IOHelper.AppendBackslash(oldWorkspace), StringComparison.OrdinalIgnoreCase) &&
-                this.DatabaseStatus != DatabaseStatus.Old)
-            {
-                FileInfo script = new FileInfo(this.CmdInputFile);
-                // Only the file name is kept, so C:\a\sub\x.inp under old workspace C:\a becomes
-                // C:\b\x.inp when the new workspace is C:\b. No file is copied here.
-                this.CmdInputFile = Path.Combine(newWorkspace, script.Name);
+            // The saved path moves whatever the database status is, because it is needed exactly
+            // when an Old database is set back to new.
+            MovePreviousCmdInputFile(oldWorkspace, newWorkspace);
+            if (MoveCmdInputFile(oldWorkspace, newWorkspace))
+            {
+                return;
+            }
+            // The path stays, but its place relative to the workspace may be different now, and
+            // the local form on the command line depends on that.
+            if (!String.IsNullOrWhiteSpace(this.CmdInputFile))
+            {
+                InvalidateProperty(IsCmdInputFileUnderWorkspaceProperty);
+                BuildCommandLine();
             }
         }
 
@@ -187,7 +193,8 @@
                 if (!String.IsNullOrWhiteSpace(this.CmdInputFile))
                 {
                     // A blank path does not overwrite an earlier saved value, so a later restore
-                    // still has the last real file.
+                    // still has the last real file. OnWorkspaceChanged moves the saved value along
+                    // with the workspace.
                     this.PreviousCmdInputFile = this.CmdInputFile;
                 }
                 // Force cmdInputFile to empty.
@@ -219,6 +226,69 @@
         }
 
         #endregion Helper Methods
+
+        #region Workspace Tracking
+
+        /// <summary>
+        /// Moves CmdInputFile to the new workspace and returns true, or returns false when the
+        /// path stays as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private Boolean MoveCmdInputFile(String oldWorkspace, String newWorkspace)
+        {
+            String movedPath = GetMovedPath(this.CmdInputFile, oldWorkspace, newWorkspace);
+            // OnTaskCompleted clears the path when the database becomes Old, so a path found in
+            // that state was set afterwards and is left alone.
+            if (movedPath == null || this.DatabaseStatus == DatabaseStatus.Old)
+            {
+                return false;
+            }
+            // The file is carried over first, so it is in place when the property change is
+            // handled.
+            CarryFileToWorkspace(this.CmdInputFile, movedPath, newWorkspace);
+            this.CmdInputFile = movedPath;
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void MovePreviousCmdInputFile(String oldWorkspace, String newWorkspace)
+        {
+            String movedPath = GetMovedPath(this.PreviousCmdInputFile, oldWorkspace, newWorkspace);
+            if (movedPath == null)
+            {
+                return;
+            }
+            CarryFileToWorkspace(this.PreviousCmdInputFile, movedPath, newWorkspace);
+            this.PreviousCmdInputFile = movedPath;
+        }
+
+        /// <summary>
+        /// Copies an input file to its place in the new workspace. An existing file there is never
+        /// replaced, and the source file is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void CarryFileToWorkspace(String sourceFilePath, String destFilePath, String newWorkspace)
+        {
+            // The workspace folder itself is not created here, because the caller may be about to
+            // rename the old folder to the new name.
+            if (!Directory.Exists(newWorkspace) || !File.Exists(sourceFilePath) || File.Exists(destFilePath))
+            {
+                return;
+            }
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(destFilePath));
+                CopyFileSilently(sourceFilePath, destFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that cannot be copied must not stop the workspace from changing.
+                GetLogger().Info(
+                    $"Commands file '{sourceFilePath}' could not be copied to '{destFilePath}': {ex.Message}");
+            }
+        }
+
+        #endregion Workspace Tracking
 
         #region Property Changed Event Handlers
 
@@ -266,6 +336,60 @@
             /* By design, no default implementation. */
         }
 
+        /// <summary>
+        /// Returns the part of the path below the workspace, or null when the path does not lie
+        /// under it. Case, the kind of separator and a missing trailing backslash on the workspace
+        /// make no difference.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static String GetWorkspaceRelativePath(String path, String workspace)
+        {
+            if (String.IsNullOrWhiteSpace(path) || String.IsNullOrWhiteSpace(workspace))
+            {
+                return null;
+            }
+            String root = IOHelper.AppendBackslash(UnifyDirectorySeparators(workspace));
+            String candidate = UnifyDirectorySeparators(path);
+            if (!candidate.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // C:\ws\\a.inp would leave \a.inp, which Path.Combine takes as rooted, so leading
+            // separators are dropped.
+            String relativePath = candidate.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar);
+            // C:\ws\..\other\a.inp starts with C:\ws\ but lies outside it.
+            if (relativePath.Length == 0 || relativePath.Split(Path.DirectorySeparatorChar).Contains(".."))
+            {
+                return null;
+            }
+            return relativePath;
+        }
+
+        /// <summary>
+        /// Returns where a path under the old workspace belongs in the new one, or null when the
+        /// path has to stay as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static String GetMovedPath(String path, String oldWorkspace, String newWorkspace)
+        {
+            // Without a new workspace the full path is kept. A path already under the new
+            // workspace stays too: going from C:\a to C:\a\b must not turn C:\a\b\x.inp into
+            // C:\a\b\b\x.inp.
+            if (String.IsNullOrWhiteSpace(newWorkspace) || GetWorkspaceRelativePath(path, newWorkspace) != null)
+            {
+                return null;
+            }
+            // Subfolders are kept, so C:\a\sub\x.inp becomes C:\b\sub\x.inp.
+            String relativePath = GetWorkspaceRelativePath(path, oldWorkspace);
+            return relativePath == null ? null : Path.Combine(newWorkspace, relativePath);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static String UnifyDirectorySeparators(String path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
         #endregion Methods for Internal Use
 
         #region Event Handlers
@@ -280,7 +404,8 @@
             activity.InvalidateProperty(UseDefaultCmdInputFileProperty);
 
             // The file saved by OnTaskCompleted comes back only when the database is new, no file
-            // is set and a saved path exists; XtractActivity is left out of this.
+            // is set and a saved path exists; XtractActivity is left out of this. The saved path
+            // has followed any workspace change made in the meantime.
             if (activity.IsDatabaseNew && activity.HasNoCmdInputFile && !String.IsNullOrWhiteSpace(activity.PreviousCmdInputFile) && !(activity is XtractActivity))
             {
                 activity.CmdInputFile = activity.PreviousCmdInputFile;
